A message carries the sender's and the target's address and port purely as text. Nothing on the message says whether such a pair is usable, and any code that wants to open a connection has to parse both strings and check the port range itself, separately for each side.

A message should be able to give the sender's and the target's location as a ready network end point, with a clear answer when the text does not describe one. The existing text members, what they accept and what gets serialized must stay as they are.

The sender's location lives in `_ClientIpAddress` and `_ClientPort`, both plain strings that start empty, and the target's location is exposed the same way through `ToClientIpAddress` and `ToClientPort`. The comment above the sender fields says outright that no format or range check happens and that a port is never converted to a number. That is reasonable for something that is mainly transported, but it leaves the last step to whoever wants to connect: parse the address, parse the port, check the range, and do it again for the other side.

The platform already has a type for this pair, `IPEndPoint`, so the message should hand one out. I want two methods, `GetClientEndPoint` and `GetToClientEndPoint`, each next to the port property it reads, and one shared helper, `ParseEndPoint`, that holds the rules. With a single helper the two sides cannot drift into accepting different things.

The tempting alternative is to validate in the property setters. I reject that because the setters accept any string now, and a caller that assigns a half-known address or a placeholder would suddenly get an exception or lose its value. Deserialization also assigns through those setters, so one bad port would spoil a whole message that is otherwise readable. Interpreting the text only on request leaves assignment and reading exactly as they are.

I also prefer methods over read-only properties. Members here opt in to serialization with `[DataMember]`, so an unmarked property would be ignored by the data contract serializers, but a serializer that simply walks public properties would pick it up and put an extra value in its output. A method avoids that question entirely, and the call syntax hints that some parsing happens each time. Nothing is stored either, so a later change to the address or port shows up in the next call.

When the pair is not usable the methods return null. An incomplete message is a normal state here, since the fields begin as empty strings, so an exception would be the wrong signal. Null can also be the stored value: a setter takes whatever it is given, and the data contract serializers create objects without running field initializers, so a member absent from the input can leave its field null. I therefore check the address with `string.IsNullOrEmpty` before calling `IPAddress.TryParse`; `int.TryParse` already answers false for a null port.

For the port I use `NumberStyles.None` with the invariant culture, which allows digits only, so signs, surrounding spaces and group separators do not slip through, whatever the machine's regional settings are. The lower bound is 1, because port 0 means "any port" to the system and is not something a peer can be reached on. The upper bound is `IPEndPoint.MaxPort`, which is 65535. Checking before construction matters, because the `IPEndPoint` constructor throws for a number outside its range.

Take an address of "192.168.1.20" and a port of "9000". Today a reader gets those two strings and nothing more; afterwards `GetClientEndPoint` also returns the end point 192.168.1.20:9000. With the same address and a port of "70000", the property returns "70000" today and continues to do so, while the new method returns null because the number exceeds the limit. A freshly constructed message has two empty strings and gives null for both sides.

Host names are deliberately not resolved. "localhost" is not an address literal, so it yields null, and a lookup could block or fail for reasons unrelated to the message. IPv6 literals work, since `IPAddress.TryParse` accepts them. It also accepts some short IPv4 forms such as a bare number, and I leave that to the platform instead of inventing a stricter grammar. The comment above the sender fields becomes untrue once a port can be converted, so it has to say that the text is kept as given and interpreted only on request. The header should mention that the end points are derived and not part of the contract.

A test should pin down the valid pair for each side, using different values for sender and target so that a mixed-up field is caught. It should cover ports "1" and "65535" as accepted, and "0", "65536", "-1", " 9000", empty and null as giving null, along with a null address and a host name. One more case should serialize a message with both locations filled in and confirm that no end point member appears in the output.

@@ -2,8 +2,11 @@
  * Data contract for one message between two clients. It identifies the sending user and client,
  * the target user and client, the content, and a status with a status code. Each of the fifteen
  * string fields starts empty, so a partly filled message writes every member as "" rather than
- * null.
+ * null. The sender and target locations can also be read as network end points; those are derived
+ * on request and are not part of the contract.
  */
+using System.Globalization;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -15,8 +18,9 @@
         string _UserRecordId = string.Empty;
         string _ClientId = string.Empty;
         /// <summary>
-        /// Address and port are strings, so no format or numeric range check happens here, and a
-        /// port value is never converted to a number.
+        /// Address and port are strings and are kept exactly as given, so setting them checks
+        /// neither format nor numeric range. They are interpreted only when an end point is
+        /// requested.
         /// </summary>
         string _ClientIpAddress = string.Empty;
         string _ClientPort = string.Empty;
@@ -51,6 +55,13 @@
         public string ClientIpAddress { set { _ClientIpAddress = value; } get { return _ClientIpAddress; } }
         [DataMember]
         public string ClientPort { set { _ClientPort = value; } get { return _ClientPort; } }
+        /// <summary>
+        /// The sender's address and port as an end point, or null if they do not describe one.
+        /// </summary>
+        public IPEndPoint GetClientEndPoint()
+        {
+            return ParseEndPoint(_ClientIpAddress, _ClientPort);
+        }
         [DataMember]
         public string UserType { set { _UserType = value; } get { return _UserType; } }
         [DataMember]
@@ -63,6 +74,13 @@
         public string ToClientIpAddress { set { _ToClientIpAddress = value; } get { return _ToClientIpAddress; } }
         [DataMember]
         public string ToClientPort { set { _ToClientPort = value; } get { return _ToClientPort; } }
+        /// <summary>
+        /// The target's address and port as an end point, or null if they do not describe one.
+        /// </summary>
+        public IPEndPoint GetToClientEndPoint()
+        {
+            return ParseEndPoint(_ToClientIpAddress, _ToClientPort);
+        }
         [DataMember]
         public string ToUserType { set { _ToUserType = value; } get { return _ToUserType; } }
         [DataMember]
@@ -73,5 +91,28 @@
         public string Status { set { _Status = value; } get { return _Status; } }
         [DataMember]
         public string StatusCode { set { _StatusCode = value; } get { return _StatusCode; } }
+
+        /// <summary>
+        /// Accepts an IP address literal and a port of digits only, from 1 to IPEndPoint.MaxPort.
+        /// Host names are not resolved. Anything else gives null.
+        /// </summary>
+        static IPEndPoint ParseEndPoint(string address, string port)
+        {
+            IPAddress ip;
+            int number;
+            if (string.IsNullOrEmpty(address) || !IPAddress.TryParse(address, out ip))
+            {
+                return null;
+            }
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (number < 1 || number > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            return new IPEndPoint(ip, number);
+        }
     }
 }
